Once the water bucket in the beaver den has taken its third fill, the scene does not treat the filling as over. Touching the bucket is switched off, yet the Bucket hint is still registered when the bucket's action ends, or stays up if it was already waiting, so the player is told to do something that no longer works. A further BeaverJoy also asks the water bucket for a fill step it does not have. After the last fill there should be no Bucket hint, and extra BeaverJoy events should do nothing. The first three fills and the beaver's extra idle must behave as now.

The filling of the water bucket is driven by BeaverJoy events, counted in the field w, which starts at 1. On the first two the beaver gets the Bucket1 trigger. On the third it gets Joy, and touchEnb on VederkoTouch goes to false. In every case the water bucket gets the trigger built from "w" and the counter, and the counter goes up by one. That third event is the end of the puzzle as far as the bucket is concerned, and the comment in the branch says so itself: it "ends the filling".

The trouble is that nothing else in the handler knows about that end. The VederkoActionEnd branch calls RegisterHelp with "Bucket" and sets beaverIdle2 without any condition. If the bucket's action finishes after the third fill, the hint for the bucket goes up although touching it has just been turned off. The branch that clears the hint runs only on VederkoTouch, and with touchEnb false that event probably never comes again, so the hint has no ordinary way to go away.

The opposite order is just as awkward. Bucket and beaver are animated separately, so the bucket's action may well end before the beaver gets to its third BeaverJoy. Then the hint is registered while the bucket can still be touched, which is right at that moment, and becomes wrong when the third fill turns touching off. Only guarding the registration would cover one order and miss the other, so the last fill also has to clear a hint that is waiting.

The second gap is the counter. After the third fill w is 4, and the BeaverJoy branch has no upper limit. The two conditions on w both fail, so the beaver does nothing, but the water bucket is still sent "w4", and w moves to 5. The field's own comment speaks of w1, w2 and w3 only. A player who touches the bucket again quickly, before the third BeaverJoy arrives, could plausibly put a fourth spill in motion, so I do not want to assume exactly three events.

Take the sequence BeaverJoy, BeaverJoy, BeaverJoy, VederkoActionEnd. Today the triggers on the water bucket are w1, w2 and w3, w ends at 4, touchEnb is false, and the last event still registers the Bucket hint and sets beaverIdle2 to true. With the new code the three triggers and the counter come out the same, but at the last event w is 4, which is greater than BucketFills at 3, so the registration is skipped and only beaverIdle2 is set.

Now take two fills, then VederkoActionEnd, then two more BeaverJoy events. Today the hint is registered when w is 3, the next event plays Joy and disables touch with the hint still up, and the one after that sends "w4". In the new code the hint is registered in the same way and bucketHinted becomes true. The third BeaverJoy plays Joy, disables touch, calls Break and then sends w3. The fourth finds the bucket full and returns before touching any animator, so w stays at 4.

I derive fullness from w rather than adding a separate flag for it. The counter already holds the answer, and a second field saying the same thing could drift from it. BucketFull is therefore a small property comparing w with BucketFills, and BucketFills also replaces the literal 3 that decided between Bucket1 and Joy. I keep it a private constant instead of an inspector field, because the number is tied to the triggers the water bucket has, and a scene could not raise it without new animation.

Reading touchEnb instead is the other candidate that the code suggests, since it goes false at the same moment. I would rather not, because it belongs to VederkoTouch, which may have reasons of its own to switch it during a touch or an action. Using it to decide about the hint would tie this scene's progress to another component's input state.

The clearing of a waiting hint deserves some care. The call used on a touch is Break with an empty string, and the comment there says it clears the current hint, whichever that is. If the last fill made that call every time, it could take down a hint that some other part of the level had put up in the meantime. So I remember in bucketHinted that this controller registered the Bucket hint and has not cleared it since, and the last fill calls Break only in that case. It could still hit a foreign hint if one replaced the Bucket hint; how Help handles several hints still has to be checked, but the touch branch carries the same risk today.

A touch keeps calling Break unconditionally. A hint might be registered before this controller ever registers one, for instance at the start of the level, and a touch clears that now. Making the touch depend on bucketHinted would quietly lose it. Both paths go through ClearHint, so the flag and the call cannot get out of step.

beaverIdle2 stays independent of all this. It goes true at the end of the bucket's action and false on a touch, whether or not the bucket is full. It would be tempting to return early from the end of the action once filling is over, but then the beaver would lose its extra idle for the rest of the scene if the last action ended after the last fill. That is an unasked change in how the scene looks, so only the registration sits inside the condition, and I put the rule on the field in a comment.

I considered accepting BeaverJoy only from the beaver, as a way of keeping stray events out. That would break legitimate use: all the controllers share one handler which tells events apart by name, and callers do raise BeaverJoy through the water object and expect the matching w trigger on the water bucket. The limit therefore belongs on the count and not on the source. The handler does not know the sender anyway.

With the counter, the touch switch and the hint now depending on each other, leaving that logic spread over three branches would make it hard to follow. I move the bicker of conditions into a few private methods beside the handler: one takes a fill, one closes the bucket, one answers a touch and one answers the end of the action. The event names and the chain that tests them stay as they are. Within the third fill the order also holds: Joy first, then touch off, then the w3 trigger, with the hint cleared between the last two. The comment at the top has to follow, since it says that the end of the action always registers the hint.

Tests should pin both orders around the third fill: the action ending after it registers no hint, and a hint registered before it is cleared by it. One more should send a fourth BeaverJoy and check that neither the beaver nor the water bucket receives a new trigger. Beside those, the action ending after the first or second fill must still register the Bucket hint, and beaverIdle2 must be true after the end of an action even when the bucket is full, because that is the part a careless guard would break.

@@ -3,8 +3,10 @@
  * of their ObjectControllers is subscribed in Start and unsubscribed in OnDestroy, and events are
  * told apart by their string name. The events chain the scene: VederkoEndSpill and WaterEnd start
  * the gutter, WaterEnd also shows the waves and jumping fish, and BeaverJoy fills the water bucket
- * step by step. Touching the bucket clears the hint and stops the beaver's extra idle, and the end
- * of the bucket's action registers the Bucket hint and enables that idle again.
+ * step by step until it is full. Touching the bucket clears the hint and stops the beaver's extra
+ * idle, and the end of the bucket's action enables that idle again. It also registers the Bucket
+ * hint, but only while the bucket still has room: the last fill turns touching off and clears a
+ * Bucket hint that is still waiting, and any BeaverJoy after it is ignored.
  */
 namespace Forestry.Scenes
 {
@@ -25,6 +27,10 @@
         /// while beaverIdle2 is set.
         /// </summary>
         public float BeaverIdle2Randome = 0.3f;
+        /// <summary>
+        /// Allows the beaver's extra idle. Set when the bucket's action ends and cleared when the
+        /// bucket is touched, whether or not the bucket is already full.
+        /// </summary>
         [NonSerialized]
         public bool beaverIdle2;
         private ObjectController _beaver;
@@ -37,10 +43,18 @@
         private ObjectController _water;
         private ObjectController _fish_jump1;
         /// <summary>
-        /// Counts BeaverJoy events starting at 1 and picks the waterBucket trigger w1, w2 or w3 in
-        /// turn.
+        /// The number of the next fill, starting at 1. It picks the waterBucket trigger w1, w2 or
+        /// w3 in turn and stops one past BucketFills, when the bucket is full.
         /// </summary>
         private int w = 1;
+        /// <summary>
+        /// How many fills the water bucket takes. It has one trigger for each of them.
+        /// </summary>
+        private const int BucketFills = 3;
+        /// <summary>
+        /// True from the moment this controller registers the Bucket hint until it clears it.
+        /// </summary>
+        private bool bucketHinted;
         private Help help;
 
         private void OnAnimationEvent(string param)
@@ -65,20 +79,7 @@
             }
             else if (param == "BeaverJoy")
             {
-                // The first two fills replay the bucket animation. The third plays Joy and
-                // disables touching the bucket, which ends the filling.
-                if (w == 1 || w == 2)
-                {
-                    beaver.GetComponent<Animator>().SetTrigger("Bucket1");
-                }
-                if (w == 3)
-                {
-                    beaver.GetComponent<Animator>().SetTrigger("Joy");
-                    vederko.GetComponent<VederkoTouch>().touchEnb = false;
-
-                }
-                waterBucket.GetComponent<Animator>().SetTrigger("w" + w);
-                w++;
+                FillBucket();
             }
             else if (param == "VederkoEndSpill")
             {
@@ -97,16 +98,11 @@
             }
             else if (param == "VederkoTouch")
             {
-                // Touching the bucket clears the current hint; the Bucket hint is registered again
-                // only when the bucket's action ends.
-                help.Break(string.Empty);
-                beaverIdle2 = false;
+                TouchBucket();
             }
             else if (param == "VederkoActionEnd")
             {
-
-                help.RegisterHelp("Bucket", true, false, false);
-                beaverIdle2 = true;
+                EndBucketAction();
             }
             else if (param == "FishPlayJump")
             {
@@ -120,6 +116,77 @@
             {
                 Debug.LogWarning(param + " не поддерживается");
             }
+        }
+
+        /// <summary>
+        /// True once the water bucket has taken its last fill.
+        /// </summary>
+        private bool BucketFull
+        {
+            get { return w > BucketFills; }
+        }
+
+        /// <summary>
+        /// Takes one fill. Every fill but the last replays the bucket animation; the last plays
+        /// Joy and closes the bucket. A full bucket ignores further fills.
+        /// </summary>
+        private void FillBucket()
+        {
+            if (BucketFull)
+            {
+                return;
+            }
+            if (w < BucketFills)
+            {
+                beaver.GetComponent<Animator>().SetTrigger("Bucket1");
+            }
+            else
+            {
+                beaver.GetComponent<Animator>().SetTrigger("Joy");
+                CloseBucket();
+            }
+            waterBucket.GetComponent<Animator>().SetTrigger("w" + w);
+            w++;
+        }
+
+        /// <summary>
+        /// Disables touching the bucket, which ends the filling. The bucket's action may have ended
+        /// before the last fill, so a Bucket hint can still be waiting and has to go as well.
+        /// </summary>
+        private void CloseBucket()
+        {
+            vederko.GetComponent<VederkoTouch>().touchEnb = false;
+            if (bucketHinted)
+            {
+                ClearHint();
+            }
+        }
+
+        /// <summary>
+        /// Touching the bucket clears the current hint, whoever registered it; the Bucket hint is
+        /// registered again only when the bucket's action ends.
+        /// </summary>
+        private void TouchBucket()
+        {
+            ClearHint();
+            beaverIdle2 = false;
+        }
+
+        private void EndBucketAction()
+        {
+            // A full bucket can no longer be touched, so there is nothing left to hint at.
+            if (!BucketFull)
+            {
+                help.RegisterHelp("Bucket", true, false, false);
+                bucketHinted = true;
+            }
+            beaverIdle2 = true;
+        }
+
+        private void ClearHint()
+        {
+            help.Break(string.Empty);
+            bucketHinted = false;
         }
 
         private void OnDestroy()
